Connecting with theAskIfFailed set to false still opens Retry/Cancel boxes when the Z axis is not up or the laser does not connect, so an unattended connect waits for someone to click. In that mode neither check should prompt. The first failure should end the attempt as not connected, with the connected flag cleared. Connecting with prompts allowed must behave as it does today.

ConnectDevice takes theAskIfFailed and hands it to the two-argument overload, but the two checks specific to this machine never look at it. The loop on isZAxisUp goes straight to CProMessageBox.ShowDialogTopMost, and so does the loop on the laser's theResult. A caller that passes false has said it does not want questions, yet either check can still put up a modal box and hold the call until somebody answers. The parameter is therefore only partly honoured, and connecting without an operator at the screen is not really possible on this machine.

I put the decision at the top of each loop body, before the box is shown. At that point the check is already known to have failed, so a passing check never reaches the new branch and a quiet connect succeeds just as an interactive one does. Skipping both checks when theAskIfFailed is false would also silence the boxes, but it would let the method carry on with the Z axis down or the laser missing, which is worse than a prompt. Retrying silently is no better: the loops have no limit of their own, so a cover that stays down would keep the call spinning.

The result code needs a choice. The summary says that cancelling at the pressure prompt gives Cancelled and cancelling at the laser prompt gives NotConnected. Pretending the user pressed Cancel would be the shortest route, but it would report Cancelled for a pressure failure that nobody cancelled. I return NotConnected from both quiet paths, and clear m_IsConnected first, as the interactive exits do. A caller that passes false and treats Cancelled specially should probably be checked, since it now sees NotConnected for a pressure failure.

Take theAskIfFailed as false with GetPressureState leaving isZAxisUp at false. Today the warning box opens, and choosing Retry polls again; with the new branch no box opens, m_IsConnected becomes false and the call returns NotConnected after that single poll. With theAskIfFailed false, the axis up and Laser.Connect() returning something other than Success, today the laser box opens; afterwards the result is NotConnected after one connection attempt. With theAskIfFailed true, both cases skip the new branch and reach the same boxes as now.

The header comment and the method summary both describe prompting as if it always happened, so they have to mention the quiet mode too. The signature stays as it is, and the machine class that creates this connection by passing itself to the constructor needs no change. A test should pin down that false never opens a box, that each failing check gives NotConnected with the flag cleared and only one attempt, and that true still prompts and still separates Cancelled from NotConnected.

@@ -3,7 +3,9 @@
  * overload runs first, and any non-default result from it is returned unchanged. Only after that
  * is keep-alive switched on and the camera focus distance reset. The cover's pressure state is
  * then polled, with a Retry/Cancel prompt each time it reports the Z axis not up, and the laser
- * connection is retried the same way. The standby flag is cleared only when every step passes.
+ * connection is retried the same way. If the caller does not want the user to be asked, neither
+ * prompt is shown and the first failed check ends the sequence. The standby flag is cleared only
+ * when every step passes.
  */
 using System.Windows.Forms;
 using GALDELIO.Core.Client.IContracts;
@@ -39,8 +41,12 @@
 
         /// <summary>
         /// Cancelling at the pressure prompt returns Cancelled and cancelling at the laser prompt
-        /// returns NotConnected; both clear the connected flag first.
+        /// returns NotConnected; both clear the connected flag first. Without prompts, a failed
+        /// pressure or laser check clears the flag and returns NotConnected at once.
         /// </summary>
+        /// <param name="theAskIfFailed">
+        /// True to offer Retry/Cancel when a check fails, false to give up without a prompt.
+        /// </param>
         public override Result ConnectDevice(bool theAskIfFailed)
         {
             Result result = ConnectDevice(theAskIfFailed, false);
@@ -68,6 +74,13 @@
                 Pritalio.Cover.GetPressureState(ref isZAxisUp, true);
                 while (!isZAxisUp)
                 {
+                    if (!theAskIfFailed)
+                    {
+                        // Nobody cancelled anything here, so this is not reported as Cancelled.
+                        m_IsConnected = false;
+                        return Result.NotConnected;
+                    }
+
                     button = CProMessageBox.ShowDialogTopMost(TranslationController.tr(TranslationIDs.PowerOnSystem, this), TranslationController.tr(TranslationIDs.Error, this),
                                                               MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                     if (button != DialogResult.Retry)
@@ -87,6 +100,13 @@
                 // or a passing check.
                 while (theResult != Result.Success && button == DialogResult.Retry)
                 {
+                    if (!theAskIfFailed)
+                    {
+                        // One attempt only: without a prompt nothing would end the retries.
+                        m_IsConnected = false;
+                        return Result.NotConnected;
+                    }
+
                     button = CProMessageBox.ShowDialogTopMost(TranslationController.tr(TranslationIDs.ErrorPowerHead, this), TranslationController.tr(TranslationIDs.Error, this),
                                                               MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                     if (button != DialogResult.Retry)
